Several invoice tests pass on invoices that are wrong. The printout test says each position is listed once but counts only position 01. It accepts a unit price of 120,00 where 20,00 is meant, does not tie amounts to their position, and does not check that the summary sheet follows the positions. The page test passes when the printout has no page break at all. The final invoice and the cash discount test work out a retention in their comments that they never compare. The tests should fail in all these cases, with no existing check loosened.

The printout test is the weakest of these checks. Its comment promises each position once, with its unit price and the quantity billed so far, but the code counts only the matches for "Position 01". A printout that lists position 02 twice, or drops its heading while keeping its amounts, satisfies every present assertion. The amounts themselves are looked up anywhere in the text, so nothing says which position they stand under.

The second cause is that the lookups are plain substring searches on formatted numbers. The expected piece for position 01 begins with "20,00", followed by a line end and the quantity line. If the printout has 120,00 in that place, the piece is still found, because it begins in the middle of the longer number. The same holds at the other end: a summary amount of 61,567 contains 61,56. A test about money should not accept a number because its tail happens to fit.

The third is order. A comment introduces the summary sheet as coming after the positions, yet the six summary lines are searched in the whole text. A printout that puts the summary first passes. The page test has a similar hole: it splits the text at form feeds and takes the first piece. When there is no form feed, that first piece is the entire printout, and all five lines are found without any statement about pages being tested.

I want one lookup that closes the number and order problems together. It searches from a given index, refuses a match that has a digit directly before or after it, and returns the index behind the match. Returning the index lets me chain lookups, so "after the positions" becomes a start value. A regular expression with the expected piece escaped does this, and the file already uses regular expressions for counting.

I consider comparing whole lines instead, which would be stricter still. That needs exact knowledge of what the export writes before the unit price on its line and before the summary labels, and the present assertions do not establish that. The digit guard needs no such assumption: it rejects only what is certainly a different number. A full text comparison of the printout has the same drawback and would also break with every unrelated change of layout.

For a position I build a second check on top of the lookup. The heading must occur exactly once, the amounts must follow it, and no other position heading may lie between the two. Take a text with "Position 01", a line end, then "Position 02" and after it 20,00 with 8,00 m³ and 160,00. Under the present lines the count is one and the amounts are found, so it passes. Under the new check the stretch between heading and amounts contains "Position 02", and it fails.

With the price as 120,00 behind "Position 01", the present lines also pass, since "20,00" and everything after it is there. In the new lookup the character before the match is the digit 1, no other match exists, and the check fails. The correct text, with a tab or a space before 20,00, is still accepted. The guard looks at digits only, so a sign in front is not considered; the positive 160,00 in the same piece covers that well enough.

In the printout test I then check position 01 from the start, position 02 from behind the amounts of 01, and every summary line from behind the amounts of 02. I deliberately do not demand an order among the summary lines. The order in the test is probably the printed one, but no comment promises it, and the test should state only what is promised. All six labels and amounts stay as they are.

The line-end replacement currently sits in two of the assertions. Since every lookup now works on the same text with indexes, I move it into the method that renders the printout, so its result has plain "\n" throughout. That affects only the tests that call it, and its summary comment has to say so. The page test splits at form feeds, which the replacement does not touch.

For the page test I first require more than one page. The comment there says that page breaks after each group are on by default, so a printout without one is itself wrong. Then the group headings and the two positions have to come in that sequence on the first page, because a heading printed below its positions is no heading. Finally, neither position may turn up on a later page. A group name may well be repeated later, for instance in a summary, so I leave the headings out of that last condition.

The sums have a milder version of the same gap. The final invoice comment works out a retention of 16.20 and a gross total of 369.36, but only the claim of 324, the 369.36 and the later gross figures are compared. The retention line is printed and read on its own, so it deserves its own comparison at -16.20. The net amount still due is unchecked too: 102.60 gross at 20 % tax is 85.50 net, and I add that.

In the same test I also pin the April invoice at 61.56 before the May period begins. The deduction of 266.76 already depends on it, so this catches little that is new, but it shows at once whether a failure comes from the partial invoice or from the final one. In the cash discount test the retention of 10 appears in both comments and is only implied by the 228 gross. I compare it directly as -10.00, next to the total claim of 240 which the discount is taken on.

Stricter lookups are only worth having if they really reject the bad cases, and the real printout exercises just the good one. So I want a small data-driven test with four hand-written texts: a longer price, amounts under another position, amounts before the heading, and the heading twice. Each first proves that the plain substring is present, which is what the present check relies on, and then that the new check throws. That keeps someone from simplifying the lookup back to a substring search.

Two expectations still have to be checked against the real export: that the amounts follow their heading rather than precede it, and that the break after the group reaches the text as a form feed. Both follow from the comments in these tests and the way they already read the text, so I expect them to hold. If the first does not, the failure message carries the expected piece and the whole text, which should make the reason plain; if the second does not, the message says that the printout has no page break.

@@ -4,7 +4,8 @@
  * sets every invoice's retention to 5 % of net. TwoPartialInvoices builds the shared scenario and
  * leaves the second invoice uncalculated, so each test that uses it calls Calculate itself. Other
  * tests enter quantities or cash discount through the real dialogs, or render the printout as text
- * with PrintText and look for its lines.
+ * with PrintText. AssertPrinted and AssertPosition look for its lines: they take no part of a longer
+ * number for an amount, and they check that amounts stand under their own position.
  */
 using AVA.Tests.AVAUI.Mb;
 using AVA.Tests.LanbeVio.Core;
@@ -91,6 +92,9 @@
         {
             var p = TwoPartialInvoices(_f, out _, out var ar2);
             p.Calculate(ar2);
+            // April on its own: 266.76 less the 205.20 of March
+            Assert.Equal(61.56m, ar2.Rechnungsbetrag);
+
             var may = p.NextAz(new AvaDateTime(2024, 5, 1));
             p.Measure(may, "3", ("02", "2"));
             // The May sheet adds 2 to position 02, giving 4 in total.
@@ -101,10 +105,13 @@
             // everything: 8 x 20 + 4 x 50 = 360, less 10 % = 324; retention 16.20; 369.36 gross
             Assert.Equal(324.00m, s.RechnungGesamtanspruchNetto.Gesamtpreis);
             Assert.Equal(369.36m, s.RechnungssummeDirektanspruchBrutto.Gesamtpreis);
+            // 5 % of 324
+            Assert.Equal(-16.20m, s.Ruecklass.Gesamtpreis);
             // both partial invoices: 205.20 + 61.56
             Assert.Equal(-266.76m, s.RechnungssummeBereitsAngewiesen.Gesamtpreis);
-            // 369.36 less 266.76 is 102.60.
+            // 369.36 less 266.76 is 102.60, which is 85.50 net.
             Assert.Equal(102.60m, s.RechnungsbetragBrutto.Gesamtpreis);
+            Assert.Equal(85.50m, s.RechnungsbetragNetto.Gesamtpreis);
         }
 
         [Fact]
@@ -167,13 +174,18 @@
 
             // 5 x 20 + 2 x 50 = 200, 240 gross; after the retention of 10 net only 228 gross
             Assert.Equal(240.00m, s.RechnungGesamtanspruchBrutto.Gesamtpreis);
+            // 5 % of 200
+            Assert.Equal(-10.00m, s.Ruecklass.Gesamtpreis);
             // 200 net less the retention of 10 is 190, which is 228 with 20 % tax.
             Assert.Equal(228.00m, s.RechnungssummeDirektanspruchBrutto.Gesamtpreis);
             // 3 % of the total claim of 240
             Assert.Equal(-7.20m, s.RechnungsbetragSkonto.Gesamtpreis);
         }
 
-        /// <summary>The invoice printed with the print settings as they come, as text.</summary>
+        /// <summary>
+        /// The invoice printed with the print settings as they come, as text. Line ends are normalised
+        /// to "\n", so expected texts match either line-end style.
+        /// </summary>
         private string PrintText(BilledProject p, Abschlagsrechnung r)
         {
             // Print texts are loaded first; the tuple from RechnungPrintCalculation feeds
@@ -185,7 +197,58 @@
             var handler = new PrintHandler(p.Dc);
             handler.PrintRechnung(p.Abre, p.Dc.Config, r, lv, invoice, convert, PrintOutputType.Abschlagsrechnung, dp, ae);
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
-            return handler.ExportText(Path.Combine(_f.Root, "rechnung.txt"));
+            return handler.ExportText(Path.Combine(_f.Root, "rechnung.txt")).Replace("\r\n", "\n");
+        }
+
+        /// <summary>Unit price, quantity and amount of position 01 as printed for 8 m3 at 20.</summary>
+        private const string Amounts01 = "20,00\nPP 000\t8,00 m³\t160,00";
+
+        /// <summary>Unit price, quantity and amount of position 02 as printed for 2 m3 at 50.</summary>
+        private const string Amounts02 = "50,00\nPP 000\t2,00 m³\t100,00";
+
+        /// <summary>
+        /// Looks for a piece of the printout from the index start on and returns the index behind it,
+        /// so that the next lookup can go on from there. The piece must not begin or end inside a
+        /// longer number: "20,00" is not found in "120,00".
+        /// </summary>
+        private static int AssertPrinted(string text, string expected, int start = 0)
+        {
+            var regex = new Regex(@"(?<!\d)" + Regex.Escape(expected) + @"(?!\d)");
+            var match = regex.Match(text, start);
+            Assert.True(match.Success, $"\"{expected}\" is not printed from index {start} on in:\n{text}");
+            return match.Index + match.Length;
+        }
+
+        /// <summary>
+        /// The position is printed exactly once, at or after the index start, and the amounts that
+        /// follow are its own. Returns the index behind the amounts.
+        /// </summary>
+        private static int AssertPosition(string text, string position, string amounts, int start = 0)
+        {
+            Assert.Single(Regex.Matches(text, position));
+            var heading = AssertPrinted(text, position, start);
+            var end = AssertPrinted(text, amounts, heading);
+            // With another position in between, the amounts would belong to that one.
+            Assert.DoesNotMatch(@"Position \d", text[heading..end]);
+            return end;
+        }
+
+        [Theory]
+        // a longer unit price: 120,00
+        [InlineData("Position 01\t1" + Amounts01)]
+        // the amounts stand under another position
+        [InlineData("Position 01\nPosition 02\t" + Amounts01)]
+        // the amounts come before the position
+        [InlineData(Amounts01 + "\nPosition 01")]
+        // the position is printed twice
+        [InlineData("Position 01\t" + Amounts01 + "\nPosition 01")]
+        public void PositionCheckRejectsAPrintoutThatOnlyContainsTheRightPieces(string text)
+        {
+            // A plain search finds both pieces in every one of these texts.
+            Assert.Contains("Position 01", text);
+            Assert.Contains(Amounts01, text);
+
+            Assert.ThrowsAny<Exception>(() => AssertPosition(text, "Position 01", Amounts01));
         }
 
         [Fact]
@@ -195,19 +258,21 @@
             p.Calculate(ar2);
 
             var text = PrintText(p, ar2);
-            // each position once, with its unit price and the quantity billed so far
-            Assert.Single(Regex.Matches(text, "Position 01"));
-            // Line ends are normalised to "\n" so the expected text matches either line-end style.
-            Assert.Contains("20,00\nPP 000\t8,00 m³\t160,00", text.Replace("\r\n", "\n"));
-            Assert.Contains("50,00\nPP 000\t2,00 m³\t100,00", text.Replace("\r\n", "\n"));
-            // the summary sheet after the positions
-            Assert.Contains("Summe inkl. Nachlass\tEUR\t234,00", text);
-            // retention on net: 234 less 11.70 is 222.30, with 20 % tax 266.76
-            Assert.Contains("Netto-Summe abzüglich Rücklass\tEUR\t222,30", text);
-            Assert.Contains("Umsatzsteuer\tEUR\t44,46", text);
-            Assert.Contains("Brutto-Summe\tEUR\t266,76", text);
-            Assert.Contains("abzüglich bisher angewiesen\tEUR\t-205,20", text);
-            Assert.Contains("Brutto-Summe  neu anweisbar\tEUR\t61,56", text);
+            // each position once, with its own unit price and the quantity billed so far
+            var end = AssertPosition(text, "Position 01", Amounts01);
+            end = AssertPosition(text, "Position 02", Amounts02, end);
+            // The summary sheet comes after the positions, so each line is looked for behind them.
+            foreach (var line in new[]
+            {
+                "Summe inkl. Nachlass\tEUR\t234,00",
+                // retention on net: 234 less 11.70 is 222.30, with 20 % tax 266.76
+                "Netto-Summe abzüglich Rücklass\tEUR\t222,30",
+                "Umsatzsteuer\tEUR\t44,46",
+                "Brutto-Summe\tEUR\t266,76",
+                "abzüglich bisher angewiesen\tEUR\t-205,20",
+                "Brutto-Summe  neu anweisbar\tEUR\t61,56",
+            })
+                AssertPrinted(text, line, end);
         }
 
         [Fact]
@@ -220,10 +285,19 @@
             p.Calculate(ar);
 
             // the page breaks at main, upper and LV groups (on by default) come after each group
-            var first = PrintText(p, ar).Split('\f')[0];
-            // All group headings and both positions must appear on the first page.
+            var pages = PrintText(p, ar).Split('\f');
+            // Without a break the first page would be the whole printout and prove nothing.
+            Assert.True(pages.Length > 1, "The printout has no page break.");
+            // All group headings must appear on the first page, followed by both positions.
+            var end = 0;
             foreach (var line in new[] { "Haus", "Erdgeschoss", "LG 01", "Position 01", "Position 02" })
-                Assert.Contains(line, first);
+                end = AssertPrinted(pages[0], line, end);
+            // The positions are not printed again on a later page, away from their headings.
+            foreach (var page in pages.Skip(1))
+            {
+                Assert.DoesNotContain("Position 01", page);
+                Assert.DoesNotContain("Position 02", page);
+            }
         }
     }
 }
